Log settings accept any value and give no way to find out whether they can work. Logging can be switched on with no folder or with a folder containing illegal characters, and backup can be switched on with zero attempts or a negative wait time. Such a configuration fails only once a connector runs, far from the person who entered it. We want the settings to report, on request, everything wrong with them, in a form a designer screen can translate into its own messages. Disabled logging or disabled backup must not be complained about. Existing stored settings must load, save and read exactly as today.

The settings classes here are plain holders. The setter for StayTime assigns whatever it is given to _stayTime, and the getter returns it, or DefaultStayTime when nothing was ever assigned. The setter for Backup takes any reference, null included. Nothing in these members judges a value, so a configuration that cannot work looks the same as one that can.

The consequences appear in the code that uses the settings. The log manager loops with attempt++ < logService.Backup.Attempt and sleeps for logService.Backup.StayTime, and the designer's setup class passes its values straight through to these properties. So a bad number typed in the designer probably travels untouched until a connector tries to back up a file, where the person who typed it may never see what happens.

Take a backup that is enabled with Attempt 0 and StayTime -5. Today both values are kept. If the loop counter starts at zero, which is probable, the condition is false at once and no backup is ever tried, silently. With Attempt 3 and StayTime -5 the loop does run, but Thread.Sleep(-5) throws ArgumentOutOfRangeException. StayTime -1 is arguably worse, because Thread.Sleep reads it as an infinite wait, so the connector would simply hang.

The obvious alternative is to make the setters throw or clamp. I decide against it. These properties are filled by XML deserialization, so a throwing setter would turn an odd but loadable configuration into one that cannot be opened, even to repair it. Clamping would quietly replace what the user stored. Both would also alter what present callers get. A separate check that only reports leaves every existing read and write alone and lets the caller decide what to do.

For the result I want something that can carry several findings at once, since a user fixing a form should not have to discover the faults one after another. A flags enum does that cheaply. I prefer it to a list of strings because the wording then belongs to the designer, which may show it in another language, and code can test for one particular problem without comparing texts. The values are None, FolderMissing, FolderInvalid, BackupMissing, BackupAttempt and BackupStayTime, with powers of two for all but None.

The check lives in two methods named GetProblems, one on each class. Backup knows its own limits, so it judges its own numbers, and LogService judges the folder and then merges in whatever its backup reports. A screen that edits only the backup part can ask that object alone. The lower bounds become the constants MinAttempt, which is 1, and MinStayTime, which is 0, next to the defaults of 10 and 1000. A designer can then use the same bounds for its input fields.

Disabled parts need care. The log manager tests setting.LogService.IsEnable before it does its work, and a user who switches logging off should not be told to fill in a folder. So the service method returns None immediately when IsEnable is false, and the backup method does the same for its own flag. Enabled logging with a disabled backup whose Attempt is 0 therefore yields nothing about the backup.

Which folder to examine is a real choice. CurrentFolder falls back to Folder and is excluded from XML, so checking it would accept a configuration whose only folder is a runtime value that disappears after saving. One of the connectors also derives a temporary directory from Folder directly. I check Folder, and I put the reason in a comment, because the other property looks tempting. Null and empty both count as missing. Otherwise the text is searched for any of the characters from Path.GetInvalidPathChars. I do not test whether the directory exists: it may be created later or live on another machine, and a settings object should not touch the disk.

With the new code, the backup with Attempt 0 and StayTime -5 reports BackupAttempt combined with BackupStayTime, numerically 24. An enabled service with Folder set to "logs|old" and a disabled backup reports FolderInvalid, because the vertical bar is among the illegal path characters on Windows. An enabled service with Folder "logs" and an enabled backup left at its defaults reports None, since 10 and 1000 lie above their bounds. A StayTime of exactly 0 also passes, as sleeping for zero milliseconds is legal and merely means retrying without a pause.

A null Backup deserves its own finding. The property setter allows it, and the log manager dereferences logService.Backup without a guard, so an enabled service in that state would fail. Reporting BackupMissing is more honest than skipping the backup part, and it also keeps the check itself from throwing on precisely the sort of configuration it is meant to describe.

The stored form should not move. XmlSerializer writes public fields and read-write properties; it ignores methods and constants, so neither GetProblems nor the two bounds reach the XML. The new enum is not the type of any serialized member. Besides the types themselves, the only needs are System for the Flags attribute and System.IO for Path. The comment at the top describes what the settings do, so it should mention the check and say that it rejects nothing.

Tests should pin down the boundaries: Attempt 0 reported and 1 accepted, StayTime -1 reported and 0 accepted. They should cover a disabled service with every value wrong giving None, a missing folder still reported when CurrentFolder is set, a null Backup, and several faults returned together. A comparison of the serialized XML before and after calling the check would confirm that it has no side effects. Having the designer call it before saving is a natural follow-up, but that belongs to the designer, and until then nothing a user sees is different.

@@ -2,12 +2,35 @@
  * Holds logging settings for XML: an enabled flag, a configured folder, an old folder, a
  * runtime-only current folder and nested backup settings. CurrentFolder falls back to Folder and
  * is excluded from XML. The backup attempt count and wait time fall back to constants when they
- * were never assigned.
+ * were never assigned. GetProblems tells whether enabled settings can work: it looks at the
+ * configured folder and, when backup is enabled, at the attempt count and wait time. It only
+ * reports; no setter rejects a value.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Quaretix.InShop.DataConnectors.Log
 {
+    /// <summary>
+    /// Reasons why log settings cannot work as configured. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LogServiceProblems
+    {
+        None = 0,
+        /// <summary>No folder is configured.</summary>
+        FolderMissing = 1,
+        /// <summary>The configured folder contains characters that no path may contain.</summary>
+        FolderInvalid = 2,
+        /// <summary>There are no backup settings at all.</summary>
+        BackupMissing = 4,
+        /// <summary>The attempt count is too low for a backup ever to be tried.</summary>
+        BackupAttempt = 8,
+        /// <summary>The wait time between attempts is negative.</summary>
+        BackupStayTime = 16
+    }
+
     public class LogService
     {
         #region Fields
@@ -71,6 +94,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports everything that keeps the settings from working. Disabled logging has no
+        /// problems, whatever the other values are.
+        /// </summary>
+        public LogServiceProblems GetProblems()
+        {
+            if (!IsEnable)
+                return LogServiceProblems.None;
+
+            LogServiceProblems problems = LogServiceProblems.None;
+
+            // Checks Folder, not CurrentFolder: the current folder is never stored, so it cannot
+            // make up for a missing configured one.
+            if (string.IsNullOrEmpty(Folder))
+                problems |= LogServiceProblems.FolderMissing;
+            else if (Folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems |= LogServiceProblems.FolderInvalid;
+
+            if (Backup == null)
+                problems |= LogServiceProblems.BackupMissing;
+            else
+                problems |= Backup.GetProblems();
+
+            return problems;
+        }
+
+        #endregion
     }
 
     public class Backup
@@ -79,6 +132,10 @@
 
         public const int DefaultAttempt = 10;
         public const int DefaultStayTime = 1000;
+
+        // Lowest values that GetProblems accepts; the setters do not enforce them.
+        public const int MinAttempt = 1;
+        public const int MinStayTime = 0;
 
         private bool _isEnable;
         /// <summary>
@@ -115,5 +172,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports the backup values that cannot work. A disabled backup has no problems.
+        /// </summary>
+        public LogServiceProblems GetProblems()
+        {
+            LogServiceProblems problems = LogServiceProblems.None;
+
+            if (IsEnable && Attempt < MinAttempt)
+                problems |= LogServiceProblems.BackupAttempt;
+            if (IsEnable && StayTime < MinStayTime)
+                problems |= LogServiceProblems.BackupStayTime;
+
+            return problems;
+        }
+
+        #endregion
     }
 }
